Changing the level track while combat music is on puts two pieces of music on top of each other: the new level track fades in at once, although level music is meant to be silent until the fight is over. A level track requested during combat should stay silent and fade in when combat music is stopped, at the music setting stored at that moment. If several are requested, only the last should be heard, and stopping level music should cancel it. Outside combat nothing should change. The set-up shared by level and combat music should be written only once.

The class comment states the rule I want to hold: combat music pauses level music, and stopRandomCombatMusic resumes it. That works for a level track that is already there when the fight begins. It does not work for one that arrives during the fight, because loadLevelMusic never asks whether combat music is on.

In loadLevelMusic the present code stops the outgoing track, moves currentMusic into prevMusic, builds a new source, reads the stored music setting and calls fadeInSoundEffect straight away. Nothing between the request and the fade looks at the combat side. The music sources also ignore the listener volume, so no global level hides the result: both tracks are simply heard together.

Take "Forest" as the level track, paused under a fight, with the music setting at 0.6, and a request for "Cave". Today "Forest" is told to stop, prevMusic becomes "Forest", currentMusic becomes "Cave", and "Cave" fades in with 0.6 while the combat track loops. When the fight ends, stopRandomCombatMusic calls UnPause on "Cave", which was never paused, so that call has nothing useful to do.

With the new behaviour the same request leaves prevMusic and currentMusic with exactly those values, but "Cave" is only prepared and marked as waiting. When stopRandomCombatMusic runs, it sees the mark, clears it and fades "Cave" in. If the player has moved the setting from 0.6 to 0.3 in the meantime, the fade gets 0.3, since the setting is read at the start of the fade and not when the source is built.

The first design question is how to know that combat is on. Asking the combat AudioSource whether it is playing is tempting, but stopSoundEffect probably fades out over some time, so the source may still report playing just after the fight has been ended. A level track requested in that window would wait for a stop that has already happened, and would never start. A plain flag, raised when combat music is started and lowered first thing in stopRandomCombatMusic, follows the intent of the callers and has no such window.

The flag has one consequence worth accepting. If a combat clip is missing, the flag is still raised, so a level track requested then stays silent until stopRandomCombatMusic is called. By the class comment, a level track that was already present is held back in the same way, so the two cases agree. Anyone who starts combat music therefore has to stop it, and the pause rule already demands that.

The second question is what to keep while waiting. I could store only the name and build the source later, but then levelBackgroundMusic would be null for the length of the fight, and SetLevelMusicVolume would probably have nothing to act on. Building the source at once and leaving it unstarted keeps the field meaningful. Starting the fade and pausing immediately is the other route, but it would depend on how LoopSoundEffectObject runs its fade under a pause, and I don't want to lean on that.

An unstarted source raises its own problem when it is dropped. stopSoundEffect together with destroyWhenStopped is written for something that has been playing, and a source that has never played may not reach the point where it removes itself. So a waiting track is destroyed directly, while one that has been started still goes through stopSoundEffect as it does now. Both loadLevelMusic and stopLevelMusic need this distinction, which is why it belongs in one helper that also clears the field and the waiting mark.

That settles repeated requests. If "Town" is requested after "Cave" while the fight is still on, today "Cave" is stopped and "Town" fades in over the combat track. Under the new lines "Cave" is destroyed without a sound, "Town" takes its place as the waiting track, and prevMusic reads "Cave" while currentMusic reads "Town". Only "Town" is heard afterwards. Asking for the name that is already current is still logged as an error; the comment there says the track is left playing, which is too narrow now, so I reword it.

Stopping level music during a fight must cancel the waiting track as well. stopLevelMusic goes through the same helper, so the mark is lowered and the field is null, and the null check in stopRandomCombatMusic then skips the level side entirely. currentMusic is emptied as before, so the same name can be requested next. Were the mark left raised, a later track could be taken for a waiting one, so clearing it together with the field matters.

On the construction side, level and combat music repeat the same steps: a new object, a clip from BackgroundMusic, ignoreListenerVolume, Stop, a LoopSoundEffectObject with destroyWhenStopped, the loop switch and the parent. Since I need to separate building from starting for one of them, I do it once for both. The object names stay the same, the track name for level music and "Combat music" for the other, and the order of the steps is kept. The check for an existing LoopSoundEffectObject goes, because a freshly created object has none.

I leave ambient out of the shared helper. The rule about waiting concerns music only, and folding ambient in would need a parameter for the folder and another for the volume setting, just to move code that this need does not touch. The effect calls are equally untouched: the footsteps in Character, played with a random pitch, and the "sliding_door" call in LockedGate use a different path and get what they get today.

Outside combat the flag is down, so loadLevelMusic runs from request to fade without waiting, with the same stored setting. A stopRandomCombatMusic call with no fight on finds no waiting track and calls UnPause as before. One thing still has to be checked in LoopSoundEffectObject: that it tolerates being attached for a while before its first fade. It probably does, as it already has to live on a paused level source without removing it.

A test should pin down the order of events. With combat music on, a new level track must not be playing, currentMusic must already carry its name, and after stopRandomCombatMusic it must start. Two requests in one fight must leave a single level source, the last one. A stopLevelMusic call during the fight must leave nothing to start afterwards. A request made directly after stopRandomCombatMusic must start at once, even if the combat source is still sounding, since that is the case the flag exists for.

@@ -5,6 +5,8 @@
  * been loaded there, or the lookup fails and the call throws. Level music, combat music and
  * ambient are each built on demand as a looping source with a LoopSoundEffectObject marked
  * destroyWhenStopped. Combat music pauses level music, and stopRandomCombatMusic resumes it.
+ * Level music requested while combat music is on is prepared silently and starts only when
+ * stopRandomCombatMusic is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,17 @@
 	GameObject levelBackgroundMusic;
 	GameObject levelBackgroundAmbient;
 	GameObject combatMusic;
+	
+	/// <summary>
+	/// True from the start of combat music until stopRandomCombatMusic. Kept apart from the source's
+	/// isPlaying, which may stay true for a while after the stop was requested.
+	/// </summary>
+	bool combatMusicOn = false;
+	/// <summary>
+	/// True while levelBackgroundMusic is prepared but has never been started, because it was
+	/// requested with combat music on.
+	/// </summary>
+	bool levelMusicWaiting = false;
 	
 	public string prevMusic = string.Empty;
 	public string currentMusic = string.Empty;
@@ -193,44 +206,75 @@
 		soundEffectGO.GetComponent<LoopSoundEffectObject>().stopSoundEffect();
 	}
 	
+	/// <summary>
+	/// Builds a silent looping source for a file under BackgroundMusic; fadeInMusicSource starts it.
+	/// </summary>
+	GameObject createMusicSource(string pObjectName, string pMusicFileName)
+	{
+		GameObject musicGO = new GameObject(pObjectName);
+		AudioSource musicSource = musicGO.AddComponent<AudioSource>();
+		musicSource.clip = Resources.Load ("BackgroundMusic/"+pMusicFileName) as AudioClip;
+		// Music ignores AudioListener.volume, so setSoundVolume leaves it alone and its own source
+		// volume sets the level.
+		musicSource.ignoreListenerVolume = true;
+		musicSource.Stop();
+		musicGO.AddComponent<LoopSoundEffectObject>().destroyWhenStopped = true;
+		musicSource.loop = true;
+		musicGO.transform.parent = transform;
+		return musicGO;
+	}
+	
+	/// <summary>
+	/// Starts the source through LoopSoundEffectObject with the music setting stored at this moment.
+	/// </summary>
+	void fadeInMusicSource(GameObject pMusicGO)
+	{
+		float val_m = Singleton<SharedStorage>.Instance.getGameMusic();
+		pMusicGO.GetComponent<LoopSoundEffectObject>().fadeInSoundEffect(val_m);
+	}
+	
+	void dropLevelMusic()
+	{
+		if(levelBackgroundMusic != null)
+		{
+			if(levelMusicWaiting)
+			{
+				// Never started, so there is no playback whose end would destroy it.
+				Destroy(levelBackgroundMusic);
+			}
+			else
+			{
+				levelBackgroundMusic.GetComponent<LoopSoundEffectObject>().stopSoundEffect();
+			}
+		}
+		levelBackgroundMusic = null;
+		levelMusicWaiting = false;
+	}
+	
 	public void loadLevelMusic(string pLevelMusicName)
 	{
 		// A request for the track already current is logged as an error and ignored, leaving that
-		// track playing.
+		// track as it is: playing, paused or waiting for combat music to stop.
 		if(pLevelMusicName == currentMusic)
 		{
 			Debug.LogError("Playing same music again!",gameObject);
 			return;
 		}
 		
-		if(levelBackgroundMusic != null){ // lose ref, be sure to kill original tho - world map
-			levelBackgroundMusic.GetComponent<LoopSoundEffectObject>().stopSoundEffect();
-		}
+		dropLevelMusic(); // lose ref, be sure to kill original tho - world map
 		
 		prevMusic = currentMusic;
 		currentMusic = pLevelMusicName;
-		levelBackgroundMusic = new GameObject(pLevelMusicName);
-		levelBackgroundMusic.AddComponent<AudioSource>();
-		levelBackgroundMusic.GetComponent<AudioSource>().clip = Resources.Load ("BackgroundMusic/"+pLevelMusicName) as AudioClip;
-		// Music ignores AudioListener.volume, so setSoundVolume leaves it alone and its own source
-		// volume sets the level.
-		levelBackgroundMusic.GetComponent<AudioSource>().ignoreListenerVolume = true;
-		levelBackgroundMusic.GetComponent<AudioSource>().Stop();
-		if(levelBackgroundMusic.GetComponent<LoopSoundEffectObject>() == null)
-		{
-			levelBackgroundMusic.AddComponent<LoopSoundEffectObject>();
-		}
-		levelBackgroundMusic.GetComponent<LoopSoundEffectObject>().destroyWhenStopped = true;
-		levelBackgroundMusic.GetComponent<AudioSource>().loop = true;
-		levelBackgroundMusic.transform.parent = transform;
-		
-		
-		// load slider values
-		float val_m = Singleton<SharedStorage>.Instance.getGameMusic();
-		
-		// The source is started through LoopSoundEffectObject with the stored music setting, not
-		// played directly here.
-		levelBackgroundMusic.GetComponent<LoopSoundEffectObject>().fadeInSoundEffect(val_m);
+		levelBackgroundMusic = createMusicSource(pLevelMusicName, pLevelMusicName);
+		
+		if(combatMusicOn)
+		{
+			// stopRandomCombatMusic starts it once the fight is over.
+			levelMusicWaiting = true;
+			return;
+		}
+		
+		fadeInMusicSource(levelBackgroundMusic);
 	}
 
 	public void loadBossCombatMusic(string bossName)
@@ -273,30 +317,30 @@
 		}
 		
 		
-		combatMusic = new GameObject("Combat music");
-		combatMusic.AddComponent<AudioSource>();
-		combatMusic.GetComponent<AudioSource>().clip = Resources.Load ("BackgroundMusic/"+musicFileName) as AudioClip;
-		combatMusic.GetComponent<AudioSource>().ignoreListenerVolume = true;
-		combatMusic.GetComponent<AudioSource>().Stop();
-		
-		if(combatMusic.GetComponent<LoopSoundEffectObject>() == null)
-		{
-			combatMusic.AddComponent<LoopSoundEffectObject>();
-		}
-		combatMusic.GetComponent<LoopSoundEffectObject>().destroyWhenStopped = true;
-		combatMusic.GetComponent<AudioSource>().loop = true;
-		combatMusic.transform.parent = transform;
-
-		float val_m = Singleton<SharedStorage>.Instance.getGameMusic();
-
-		combatMusic.GetComponent<LoopSoundEffectObject>().fadeInSoundEffect(val_m);
-	}
-
+		combatMusic = createMusicSource("Combat music", musicFileName);
+		combatMusicOn = true;
+		fadeInMusicSource(combatMusic);
+	}
+
+	/// <summary>
+	/// Ends combat music and brings level music back: a track paused by the fight resumes where it
+	/// was, one requested during the fight fades in from its beginning.
+	/// </summary>
 	public void stopRandomCombatMusic()
 	{
+		combatMusicOn = false;
+		
 		if(levelBackgroundMusic != null)
 		{
-			levelBackgroundMusic.GetComponent<AudioSource>().UnPause();
+			if(levelMusicWaiting)
+			{
+				levelMusicWaiting = false;
+				fadeInMusicSource(levelBackgroundMusic);
+			}
+			else
+			{
+				levelBackgroundMusic.GetComponent<AudioSource>().UnPause();
+			}
 		}
 		if(combatMusic != null)
 		{
@@ -314,13 +358,9 @@
 	
 	public void stopLevelMusic()
 	{
-		if(levelBackgroundMusic != null)
-		{
-			levelBackgroundMusic.GetComponent<LoopSoundEffectObject>().stopSoundEffect();
-		}
-		// Cleared even when nothing was playing, with currentMusic, so the same name can be loaded
-		// next.
-		levelBackgroundMusic = null;
+		// Also cancels a track still waiting for combat music to stop.
+		dropLevelMusic();
+		// Cleared even when nothing was playing, so the same name can be loaded next.
 		currentMusic = string.Empty;
 	}
 
